The fading image component holds two image keys, a duration and a delay, but it never says whether those values add up to a fade. Both keys may be null, they may be equal, and the duration starts at zero, so each view or wizard step has to work that out for itself, along with when the fade is over.

Please let the component report, as bindable read-only values, whether there is a fade to play and when it ends, counted from the start of the delay. Both must notify when they change, and only then. Existing properties must keep their values and notifications.

The component is a bag of bindable inputs. Each setter I am touching compares, stores the value and raises a change for its own name, and nothing combines the inputs. The header comment says that keys start as null and both timing values at zero, so a freshly created component describes no fade at all, and nothing on it says so.

That leaves the question to whoever binds to it. To know whether anything will animate, a view has to look at both keys and the duration. To know when a step may move on, it has to add the delay and the duration, and only when the fade is real. The comment above the secondary key allows either key to stay null, and the one in the duration setter admits negative numbers, so these are states the component accepts. The rule belongs beside the data it depends on, not in each consumer.

I settle on two derived values: HasFade, a bool, and FadeEndTime, the delay plus the duration. A fade exists when both keys are non-null, the keys differ, the duration is above zero and the sum is above zero too. When any of that fails, FadeEndTime is zero. This gives a simple invariant: HasFade is true exactly when FadeEndTime is positive, so code that only wants a waiting time can use the number without checking the flag first.

The equal-keys condition deserves a word. Fading from an image to itself shows no change, so reporting a fade there would only make a step wait for nothing. I compare with the same string inequality the setters already use, so two keys that a setter treats as equal are equal here as well.

The duration setter stores negative numbers as given, and the delay setter has no check either. I do not want to start rejecting or clamping inputs, because a caller may pass such values today and read them back. The derived values absorb them instead. A zero or negative duration means no fade. A negative delay is simply added, so a delay of -200 with a duration of 800 ends at 600, while -500 with 300 would be over before it begins and counts as no fade. How the view treats a negative delay still has to be checked, but this reading is the least surprising one.

The sum is computed and exposed as a long. Both inputs are plain ints with no upper bound, and two large ones would wrap to a negative number in int arithmetic, which would turn a very long fade into none. Widening one operand before the addition removes that case cheaply. The unit is whatever the delay and duration are given in; the component does not state one in these setters, so I only say in the comment that it is the same one.

The simplest alternative is a pair of computed getters, with each setter raising both derived names every time. That would break the habit the header describes, where a change is raised only when a value differs: altering the delay while a key is null would announce two values that did not move. So I keep the last derived values in fields and compare, and one private method, UpdateFade, does this for all four setters that feed the rule. The scale factor plays no part in whether or when a fade runs, so it does not take part.

Order matters for listeners. UpdateFade stores both new results before it raises anything, so a handler for HasFade that reads FadeEndTime gets the matching number. Each setter calls it right after storing its own field and before raising its own name, so a handler for ImageKey also finds the derived values already up to date. The consequence is that a derived notification arrives just ahead of the existing one. The existing ones are still raised under the same condition and with the same names, so a handler that filters by property name is unaffected.

Take ImageKey "a", ImageKeySecondary "b", then AnimationDuration 800, then AnimationDelay 200. Today those assignments raise four changes, one per input, and the consumer must derive the rest. With the new members, the two keys alone leave HasFade false and FadeEndTime 0. Setting the duration raises HasFade, now true, and FadeEndTime, now 800, followed by AnimationDuration. Setting the delay raises only FadeEndTime, now 1000, and then AnimationDelay. If the secondary key then goes back to null, HasFade becomes false and FadeEndTime 0, each announced once.

Both new properties have no setter, since their values follow entirely from the inputs. A binding on a target that defaults to two-way will therefore need a one-way mode, which is normal for derived values. Their initial field values, false and 0, agree with the starting state the header describes, so no constructor work is needed. The header and the remark on the secondary key also gain a short mention of the new rule.

A test should pin the rule from each side: a missing key, equal keys, a zero and a negative duration, and a negative delay that does and does not swallow the duration. It should set the inputs in different orders and expect the same result. It should also record the raised names, checking that a delay change without a fade announces only AnimationDelay, and that a handler for HasFade reads a matching FadeEndTime. One case with both timing values at int.MaxValue covers the widened sum.

@@ -2,7 +2,8 @@
  * Holds bindable data for a fading image: a primary and a secondary image key, a scale factor, and
  * an animation duration and delay as integers. Each setter stores the value and raises a change
  * only when the value differs, so assigning an equal value stays silent. Keys start as null, the
- * scale at 1.0, and both timing values at zero.
+ * scale at 1.0, and both timing values at zero. From the keys and the timing it derives whether
+ * there is a fade to play and when that fade ends.
  */
 namespace Welratra.Controller.Desktop.SCLib.ViewModel.Wizard.Generic
 {
@@ -20,6 +21,7 @@
                 if (imageKey != value)
                 {
                     imageKey = value;
+                    UpdateFade();
                     OnPropertyChanged("ImageKey");
                 }
             }
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// Set independently of the primary key; either key may remain null.
+        /// A fade needs both keys, and they have to differ.
         /// </summary>
         private string imageKeySecondary = null;
         public string ImageKeySecondary
@@ -40,6 +43,7 @@
                 if (imageKeySecondary != value)
                 {
                     imageKeySecondary = value;
+                    UpdateFade();
                     OnPropertyChanged("ImageKeySecondary");
                 }
             }
@@ -75,6 +79,7 @@
                 if (animationDuration != value)
                 {
                     animationDuration = value;
+                    UpdateFade();
                     OnPropertyChanged("AnimationDuration");
                 }
             }
@@ -92,9 +97,65 @@
                 if (animationDelay != value)
                 {
                     animationDelay = value;
+                    UpdateFade();
                     OnPropertyChanged("AnimationDelay");
                 }
             }
         }
+
+        private bool hasFade = false;
+        /// <summary>
+        /// True when both keys are set and differ, and the timing leaves a fade to play.
+        /// </summary>
+        public bool HasFade
+        {
+            get
+            {
+                return hasFade;
+            }
+        }
+
+        private long fadeEndTime = 0;
+        /// <summary>
+        /// Delay plus duration, in the unit those are given in; zero while HasFade is false.
+        /// </summary>
+        public long FadeEndTime
+        {
+            get
+            {
+                return fadeEndTime;
+            }
+        }
+
+        /// <summary>
+        /// Stores both derived values before raising any change, so that listeners see them match.
+        /// </summary>
+        private void UpdateFade()
+        {
+            long newEndTime = (long)animationDelay + animationDuration;
+            bool newHasFade = imageKey != null
+                && imageKeySecondary != null
+                && imageKey != imageKeySecondary
+                && animationDuration > 0
+                && newEndTime > 0;
+            if (!newHasFade)
+            {
+                newEndTime = 0;
+            }
+
+            bool hasFadeChanged = hasFade != newHasFade;
+            bool endTimeChanged = fadeEndTime != newEndTime;
+            hasFade = newHasFade;
+            fadeEndTime = newEndTime;
+
+            if (hasFadeChanged)
+            {
+                OnPropertyChanged("HasFade");
+            }
+            if (endTimeChanged)
+            {
+                OnPropertyChanged("FadeEndTime");
+            }
+        }
     }
 }
